The idle browser pool always holds up to one browser per logical processor, and an application using the SDK cannot change that. On a machine with many cores this means dozens of preloaded browsers that may never be used. Let the application read and set the limit through `CefBrowserCache.MaxCacheCount`, with the processor count as the default. Zero turns pooling off and a negative value is rejected with `ArgumentOutOfRangeException`. Recycling and both kinds of preloading must stop at the limit, counting browsers already pooled, even when the default is kept. Lowering the limit discards nothing already pooled.

The size of the pool comes from one private static field, `nMaxCacheCount`, initialized from `System.Environment.ProcessorCount`. Nothing outside the class can reach it, so the number of idle browsers follows the hardware rather than the needs of the application. Core count is a poor guide here: a workstation with 32 logical processors does not show 32 embedded pages at once, yet `PreLoadBrowserCache` runs its loop 32 times and builds a browser on every pass. Each of those is an initialized browser that costs memory and startup time, so the application should have a say.

The second thing I notice is that the limit does not mean the same everywhere. `RecycleBrowser` compares `browserCacheList.Count` with the field and returns false when the pool is full. The loop in `PreLoadBrowserCache` only uses the field as a number of passes and never looks at how many browsers are already pooled. The primary-mode preload uses a fixed two and does not consult the field at all. If I only exposed the field, someone who asked for zero would still get two browsers in primary mode, which makes the setting untrustworthy.

So I want a public property, `MaxCacheCount`, backed by the existing field, and one private check, `IsCacheFull`, that all three ways into the pool share. The property lives next to the field and the list, and the default stays the processor count. An application that never touches it keeps the same limit as now.

An optional count parameter on `PreLoadBrowserCache` is the other obvious route, but it does not fit. That method is started without arguments through `BeginInvoke` during browser initialization, so an SDK user is not the one making the call and has no place to pass a number. It would also leave recycling and the primary path untouched. A static setting that is read at the moment of use reaches all of them, provided it is set before preloading begins, and I say so in the documentation comment.

Take a 32-processor machine with an empty pool and a limit of 4. Today there is no way to express the 4, and the loop makes 32 passes. With the new condition it stops as soon as the pool holds 4. Now take the default on an 8-processor machine with 3 browsers already pooled: today the loop still makes 8 passes, which would leave 11, above the figure that `RecycleBrowser` enforces. Afterwards it makes 5 and stops at 8. With an empty pool and the default limit, the number of passes is the same as before.

I keep the counter in that loop rather than turning it into a plain `while` on the full check. The counter guarantees an end even if browsers were somehow taken out while the loop runs, and the pool check only ever shortens it.

For the primary path the check belongs inside the callback given to `dispatcher.InvokeAsync`, beside the cancellation test, and not in the outer loop. The outer loop awaits with `ConfigureAwait(false)`, so it may continue on another thread, while the list is an ordinary `List` without locking. Inside the callback the count is read on the dispatcher's thread just before a browser would be built. A full pool then reports false, and the outer loop already ends on false, so no new kind of result is needed. With a limit of 1 and an empty pool, the first request is carried out and the second reports false.

This does alter the default in two narrow cases, and the task asks for it: a single-processor machine in primary mode ends up with one preloaded browser instead of two, and a pool that is already full gets no extra ones. Probably neither is noticeable, since an empty pool only means the next browser is constructed on demand.

For the values themselves, zero is meaningful: the count is never below zero, so the pool is always full, recycling returns false and nothing is preloaded. A negative number can only be a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the old limit in place. Lowering the limit below the current count is the harder case. I do not dispose of the surplus, because shutting down a browser has consequences outside this setting. The surplus stays available until it is handed out, and recycling refuses more meanwhile: with 5 pooled and a limit of 2, `RecycleBrowser` returns false until the pool has dropped to 1.

The comments that tie the limit to the processor count have to be reworded, since that is now only the default. Tests should pin the default value, the rejection of -1 with the previous limit kept, zero making `RecycleBrowser` return false, preloading that tops up a partly filled pool to exactly the limit, and the primary preload stopping after one browser when the limit is 1. The property is static, so each test has to restore it afterwards.

@@ -64,9 +64,10 @@
     /// </summary>
     /// <param name="browser"></param>
     public static bool RecycleBrowser(CefWinformBrowser browser) {
-      // Returns false when the pool already holds nMaxCacheCount browsers, so the caller keeps the
-      // browser. For example, with 8 pooled on an 8-processor machine, the call does nothing.
-      if(browser == null || browserCacheList.Count >= nMaxCacheCount) {
+      // Returns false when the pool already holds MaxCacheCount browsers, so the caller keeps the
+      // browser. For example, with 8 pooled and a limit of 8, the call does nothing. With a limit
+      // of 0 every browser is refused.
+      if(browser == null || IsCacheFull()) {
         return false;
       }
       browser.UnRegisterDispatch();//清除dispatch
@@ -84,7 +85,9 @@
     /// 预加载cef缓存
     /// </summary>
     public static void PreLoadBrowserCache() {
-      for(int i = 0; i < nMaxCacheCount; i++) {
+      // Browsers that are already pooled count towards the limit, so this only fills the free
+      // places. For example, with 3 pooled and a limit of 8, five browsers are added.
+      for(int i = 0; i < nMaxCacheCount && !IsCacheFull(); i++) {
         // The background is black unless the last theme was ThemeLight.
         var browser = new CefWinformBrowser(Theme.LastThemeName == "ThemeLight" ? null : Brushes.Black, DispatchType.WeldalioCef, DispatchType.Quote, DispatchType.Util, DispatchType.CefExternal);
         browser.Url = "about:blank";
@@ -145,7 +148,8 @@
     }
 
     private static async Task PreLoadPrimaryBrowserCacheAsync(Dispatcher dispatcher, PrimaryModeRuntime primaryStartup) {
-      // Adds two browsers and stops early on cancellation or when a preload reports false.
+      // Adds up to two browsers and stops early on cancellation or when a preload reports false,
+      // which it also does once the pool has reached MaxCacheCount.
       for(var i = 0; i < 2; ++i) {
         if(primaryStartup.Lifetime.IsCancellationRequested) {
           return;
@@ -163,7 +167,9 @@
       var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
       await dispatcher.InvokeAsync(() => {
         try {
-          if(primaryStartup.Lifetime.IsCancellationRequested) {
+          // The pool is checked here rather than in the calling loop, so that the list is only read
+          // on the dispatcher thread.
+          if(primaryStartup.Lifetime.IsCancellationRequested || IsCacheFull()) {
             completion.TrySetResult(false);
             return;
           }
@@ -198,7 +204,40 @@
     }
 
     /// <summary>
-    /// One pooled browser per logical processor, e.g. at most 8 on an 8-processor machine.
+    /// 最大缓存数量，默认为逻辑处理器数量
+    /// The largest number of idle browsers kept in the pool. Recycling and preloading both stop at
+    /// this limit, and 0 turns pooling off.
+    /// </summary>
+    /// <remarks>
+    /// Set it on the UI thread before CEF is initialized, otherwise preloading may already have
+    /// run with the previous limit. Lowering it discards nothing: browsers above the new limit
+    /// stay in the pool until they are handed out.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static int MaxCacheCount {
+      get {
+        return nMaxCacheCount;
+      }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The cache limit must not be negative.");
+        }
+        nMaxCacheCount = value;
+      }
+    }
+
+    /// <summary>
+    /// 缓存是否已达到上限
+    /// The count can exceed the limit after MaxCacheCount was lowered, which is also full.
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsCacheFull() {
+      return browserCacheList.Count >= nMaxCacheCount;
+    }
+
+    /// <summary>
+    /// Defaults to one pooled browser per logical processor, e.g. at most 8 on an 8-processor
+    /// machine. Changed through MaxCacheCount.
     /// </summary>
     private static int nMaxCacheCount = System.Environment.ProcessorCount;   //最大缓存数量
     private static List<CefWinformBrowser> browserCacheList = new List<CefWinformBrowser>();  //缓存的cef列表
